The API tests pin the stale-handle rule only for ModHub and BindingHub. MenuHub registrations and presentation claims hand out the same kind of disposable handle, yet nothing checks that disposing an old handle a second time leaves a newer menu or claim alone. Nothing counts how often the hubs raise Changed either: the existing test only shows that throwing handlers do no harm. There is also no check that the example menu comes back when the mod loads again. These cases should be covered so that regressions in handle bookkeeping show up.

The file drives the static hubs directly. For ModHub and BindingHub it already pins two rules. A second registration whose id differs only in case is refused with an ArgumentException. A handle disposed again after its id has been registered anew leaves the newer definition in place. MenuHub and the presentation claim get much thinner coverage. The first test shows that disposing the registration of the menu on show drops back to the browser. The claim test shows that only one claim may be held and that disposing it closes the overlay. Neither test repeats the stale-handle case.

That gap matters because all three kinds of handle are probably built the same way: an IDisposable that removes "its" entry. The easy bug is a handle that removes whatever currently sits under its id or in its slot. A stale MenuHub handle would then delete a menu that another mod registered later. A stale claim handle would release someone else's claim and let the overlay draw over a menu that expects to own the screen. The ModHub and BindingHub tests show that the hubs intend the careful behaviour. MenuHub and claims should be held to the same standard.

For menus I want a separate test, MenuHubStaleRegistrationLeavesTheNewerMenu, that mirrors the ModHub block. It registers "stale.menu", disposes it, registers a newer definition, disposes the first handle again, and then checks three things: the registry still holds exactly the newer instance, that instance can be opened, and ActiveMenuId reports it. The test closes the hub before leaving the using block, because the hubs are static and the file's header promises that each test closes what it opens. After the block the registry no longer contains the id, and Open returns false for it.

I also tighten the first test. After the registration of "api.menu" is disposed, the test checks only that the overlay stays on the browser and that Open fails. I add a DoesNotContain on MenuHub.Registry.Menus, which is the same check the example-mod test uses for "example.menu". After the final Close I assert that ActiveMenuId is null. Today a Close that leaves a stale id behind would pass, since IsOpen is the only thing checked.

For claims, the test currently ends with claim.Dispose(), Assert.False(MenuHub.IsOpen), and then MenuHub.ClaimPresentation().Dispose(). That last line shows a fresh claim can be taken, but the fresh claim is dropped at once, so a stale release would never show. I take the new claim inside a using block, dispose the old claim again, and assert that a further ClaimPresentation still throws InvalidOperationException. With the bug, the second ClaimPresentation succeeds and the Throws fails. With correct bookkeeping it throws. After the block the test keeps the existing line that takes and releases one more claim, so it still ends with nothing held. The outer using on claim disposes it a third time at the end of the method. That is harmless, and the test already relies on it today.

An alternative for the claim case would be to play a frame through OverlayTests.Play and compare the status line, as the first half of that test does. It would be weaker. The status text after a stale dispose depends on whether the hub is open, and the hub is closed at that point. The Throws check isolates the one fact I care about and needs no input script.

Change notification is the other gap. ModAndBindingHubsRefuseDuplicatesAndStaleHandles subscribes handlers that throw. That proves only that a throwing subscriber does not break registration. It says nothing about whether Changed fires, or how many times. A UI that rebuilds its lists on Changed needs exactly one event per real change. It also needs none for a refused duplicate or a stale dispose, because neither changes the set of mods or bindings.

I put this in its own test so that its counters never share an invocation list with the throwing handlers. If both were on the same event, a throw could stop later subscribers depending on how the hub invokes them, and the counts would depend on that detail. The new test subscribes two counting actions, one per hub, and removes them in a finally block like the existing test does.

For ModHub the expected sequence is as follows. Registering "count.mod" gives one change. The refused "COUNT.MOD" leaves the count at one. Disposing the handle gives two. Registering the newer definition gives three. Disposing the stale handle inside the using block stays at three. Leaving the block gives four. The binding counter must still be zero at that point, which also checks that the two hubs keep separate events. The binding half runs the same sequence and must end with bindingChanges at four and modChanges still at four. Both hubs must end empty, as the existing test asserts.

Under the present lines, a hub that raised Changed on a refused duplicate would pass every test. So would one that raised it twice per registration, or fired it from a stale dispose. Under the new test each of those faults trips a specific Assert.Equal. For a stale dispose that wrongly fires, the assertion expects 3 and gets 4.

The example-mod test stops once the menu has gone after unloading. I add a reload check: a fresh ExampleMod initialized afterwards registers "example.menu" exactly once, and deinitializing it removes the menu again. I use a new instance rather than re-initializing the old one, because the existing test only shows that the old instance survives a double deinitialize. A fresh instance is what the loader would create. Assert.Single catches a leftover registration that would clash on the second load. The trailing DoesNotContain keeps the shared registry clean for later tests.

The header comment lists what the file covers, and it now undersells it. I extend it to name the stale-handle rules for MenuHub and claims and the Changed counts. The claim test's comment about giving up the claim now also says that disposing the old handle again leaves the new claim held.

None of this loosens an existing check. Every new test disposes what it registers and closes what it opens, so the one-at-a-time assembly still hands a clean state to the next test. The only calls used are the ones the file already makes: Register, Open, Close, ActiveMenuId, Registry.Menus, ClaimPresentation, Changed, Mods, Bindings and the ExampleMod lifecycle methods.

@@ -1,8 +1,9 @@
 /*
  * Drives the public hubs and the example mod straight through their own calls, with a single Play
  * run for the presentation claim. It covers MenuHub registration, opening and closing, claims on
- * the presentation, the example menu's values, and the duplicate and stale-handle rules of ModHub
- * and BindingHub. The hubs are static, so each test disposes what it registers and closes what it
+ * the presentation, the example menu's values, the duplicate and stale-handle rules of MenuHub,
+ * ModHub, BindingHub and claims, and how often ModHub and BindingHub raise Changed. The hubs are
+ * static, so each test disposes what it registers and closes what it
  * opens. The assembly runs its tests one at a time, so no other test sees that shared state part
  * way through.
  */
@@ -38,8 +39,31 @@
         Assert.True(MenuHub.IsOpen);
         Assert.Null(MenuHub.ActiveMenuId);
         Assert.False(MenuHub.Open("api.menu"));
+        Assert.DoesNotContain(MenuHub.Registry.Menus, x => x.Id == "api.menu");
         MenuHub.Close();
         Assert.False(MenuHub.IsOpen);
+        Assert.Null(MenuHub.ActiveMenuId);
+    }
+
+    [Fact]
+    public void MenuHubStaleRegistrationLeavesTheNewerMenu()
+    {
+        // Like ModHub and BindingHub, a handle disposed after its id has been registered again
+        // leaves the newer definition in place, and that definition can still be opened.
+        IDisposable registration = MenuHub.Register(new MenuDefinition("stale.menu", "Stale"));
+        registration.Dispose();
+        var newer = new MenuDefinition("stale.menu", "Newer");
+        using (MenuHub.Register(newer))
+        {
+            registration.Dispose();
+            Assert.Same(newer, MenuHub.Registry.Menus.Single(x => x.Id == "stale.menu"));
+            Assert.True(MenuHub.Open("stale.menu"));
+            Assert.Equal("stale.menu", MenuHub.ActiveMenuId);
+            MenuHub.Close();
+        }
+        // Disposing the newer one removes the id for good.
+        Assert.DoesNotContain(MenuHub.Registry.Menus, x => x.Id == "stale.menu");
+        Assert.False(MenuHub.Open("stale.menu"));
     }
 
     [Fact]
@@ -55,10 +79,16 @@
         // stays held: cursor free, event system off, all three maps locked.
         string[] frames = OverlayTests.Play("press ctrl+m");
         Assert.Equal("-- open, menu claimed, cursor None visible, event system off, 3 maps locked\n", frames[0]);
-        // Giving up the claim closes the overlay, and a new claim can then be taken.
+        // Giving up the claim closes the overlay, and a new claim can then be taken. Disposing
+        // the old handle again does not give up the new claim.
         MenuHub.Open("claimed");
         claim.Dispose();
         Assert.False(MenuHub.IsOpen);
+        using (MenuHub.ClaimPresentation())
+        {
+            claim.Dispose();
+            Assert.Throws<InvalidOperationException>(() => MenuHub.ClaimPresentation());
+        }
         MenuHub.ClaimPresentation().Dispose();
     }
 
@@ -78,6 +108,12 @@
         mod.OnDeinitializeMelon();
         mod.OnDeinitializeMelon();
         Assert.DoesNotContain(MenuHub.Registry.Menus, x => x.Id == "example.menu");
+        // A fresh mod loaded afterwards registers the menu once more, and unloading it removes it.
+        var again = new ExampleMod();
+        again.OnInitializeMelon();
+        Assert.Single(MenuHub.Registry.Menus, x => x.Id == "example.menu");
+        again.OnDeinitializeMelon();
+        Assert.DoesNotContain(MenuHub.Registry.Menus, x => x.Id == "example.menu");
     }
 
     [Fact]
@@ -122,4 +158,55 @@
             BindingHub.Changed -= failing;
         }
     }
+
+    [Fact]
+    public void ModAndBindingHubsRaiseChangedOncePerRealChange()
+    {
+        // Registering and disposing each raise Changed once on their own hub. A refused duplicate
+        // and a stale handle change nothing, so they raise nothing. The finally block removes the
+        // counters so they don't reach other tests.
+        int modChanges = 0;
+        int bindingChanges = 0;
+        Action countMod = () => modChanges++;
+        Action countBinding = () => bindingChanges++;
+        ModHub.Changed += countMod;
+        BindingHub.Changed += countBinding;
+        try
+        {
+            IDisposable mod = ModHub.Register(new ModDefinition("count.mod", "Mod"));
+            Assert.Equal(1, modChanges);
+            Assert.Throws<ArgumentException>(() => ModHub.Register(new ModDefinition("COUNT.MOD", "Other")));
+            Assert.Equal(1, modChanges);
+            mod.Dispose();
+            Assert.Equal(2, modChanges);
+            using (ModHub.Register(new ModDefinition("count.mod", "Newer")))
+            {
+                mod.Dispose();
+                Assert.Equal(3, modChanges);
+            }
+            Assert.Equal(4, modChanges);
+            Assert.Equal(0, bindingChanges);
+            Assert.Empty(ModHub.Mods);
+
+            IDisposable key = BindingHub.Register(new ModBinding("count.key", "Mod", "Key", () => "K", _ => { }));
+            Assert.Equal(1, bindingChanges);
+            Assert.Throws<ArgumentException>(() => BindingHub.Register(new ModBinding("COUNT.KEY", "Mod", "Key", () => "K", _ => { })));
+            Assert.Equal(1, bindingChanges);
+            key.Dispose();
+            Assert.Equal(2, bindingChanges);
+            using (BindingHub.Register(new ModBinding("count.key", "Mod", "Key", () => "L", _ => { })))
+            {
+                key.Dispose();
+                Assert.Equal(3, bindingChanges);
+            }
+            Assert.Equal(4, bindingChanges);
+            Assert.Equal(4, modChanges);
+            Assert.Empty(BindingHub.Bindings);
+        }
+        finally
+        {
+            ModHub.Changed -= countMod;
+            BindingHub.Changed -= countBinding;
+        }
+    }
 }
